When I inspect a category, I get each fact on its own and have to spot by eye when the facts do not fit together: an excluded category that still holds selections, a required one with none, one that is both required and excluded, one in error, or a rule flag that disagrees with the rules referring to the category. I want to be able to ask an inspected category for a short readable list of such points. Values that were never filled in must not lead to guesses, and the inspection data itself must stay exactly as it is today.

The types here are plain carriers. A category holds its attributes as wrapped values, and the rule variant holds references to rules next to them. Nothing relates one value to another. selCount, isExcluded, isRequired, isError and isInRule are each a public field in a region of its own, and whoever reads the result has to combine them mentally.

That is a real gap for something whose purpose is diagnosis. The interesting cases are rarely single values. A selection count of 2 is ordinary and an excluded flag is ordinary; the two together are what someone inspecting a category wants to notice. The data already contains all of that, so what is missing is only a reading of it.

I want a category to answer one question: which points about you deserve a look? The answer is a list of sentences from getFindings, empty when there is nothing to say. I call them findings and not errors on purpose. An excluded category with selections may be a legitimate moment in a configuration, and these types have no authority to judge that. They can state that both things are true at once.

The alternative the code suggests most strongly is another public wrapped field, filled like the rest. I decide against it. These objects are probably serialised as they stand, so a new field or property would probably turn up in the inspection data and shift what a consumer reads. A method adds nothing to the stored values, so the existing fields keep their names, types and contents. The cost is that the findings do not appear anywhere until some code asks for them, and I accept that as a separate step.

A second alternative is one long method that tests everything in a single body. I prefer to put each check beside the flag it interprets, because the class is already organised as one region per attribute. Someone who changes the meaning of isExcluded then finds its check directly underneath. A small addFindings method at the end fixes the order: excluded, required, error.

Unset values need the most care. The summary on the attributes class says that fields that are never set stay null, so a check cannot simply read through the wrapper. It also must not treat an unset count as zero, or a required category whose count was never filled in would be reported as having no selection. I therefore use null-conditional reads and let the comparison fail when the value is absent. Both selCount?.val > 0 and selCount?.val == 0 are false for a null selCount, which is why I keep two separate helpers, hasSelections and hasNoSelections, and do not negate one to get the other.

If the attributes as a whole are absent, an empty list would be misleading, since it reads as a clean bill of health. In that case the category says that its attributes are not filled in and were not checked. A single missing attribute stays silent, because the other checks still carry meaning and a sentence for each gap would bury the useful ones.

As a first example, take a category with isExcluded true, isRequired false, isError false and selCount 2. Today the object holds those four values and offers nothing further. With the new method, the excluded check sees a true flag and a positive count and adds "The category is excluded but holds 2 selection(s)." The required and error checks add nothing, so the list has exactly one entry. With selCount at 0 the list is empty.

A required category can produce two sentences. With isRequired true, isExcluded true and selCount 0, it is reported as having no selection and also as both required and excluded. I leave these as two findings and do not let one suppress the other, since each is independently true and a reader may care about only one of them. The excluded check stays quiet there because the count is not above zero.

The rule variant needs more than its attributes, because the flag is among the attributes while the references are on the category. I know that isInRule and both reference lists are filled for rule categories by the code that builds the inspection. So InspectRuleCategory overrides getFindings, starts from the base result, and passes the two list lengths to the check beside isInRule. The base category does not look at isInRule at all, as it has no lists to compare it with.

The two directions of that comparison are not symmetric when a list is missing. If the flag is true and one list is empty while the other is null, the missing list could hold the rule that justifies the flag, so I report nothing; only two present, empty lists contradict it. If the flag is false, any reference that is present contradicts it, whatever the other list is. For that side a null length can safely count as zero.

As a second example, take a rule category with isInRule false, two premise references and one conclusion reference. Today the flag and the arrays sit in separate members without comment. The new check adds up 3 and says "The category is not marked as in a rule, but has 3 rule reference(s)." I say references and not rules because a rule that mentions the category on both sides probably appears in both lists, and the sum would then overstate the number of rules.

I leave displayState and selMode out. Both are strings, and their possible values are not something these types define, so a check would rest on text I would have to assume. The findings also do not look inside individual rule or property references; the array lengths are enough for the disagreement I care about. The only other thing needed is the generic collections import, and the summaries should mention the new ability so that the types are no longer described as pure data.

Tests should pin down the boundaries. A count of 0, a positive count and an unset count should be tried against both isExcluded and isRequired, with the unset one silent every time. A category without attributes should yield its one sentence, also through the rule variant, where the rule check must be skipped without an exception. For rules I want the flag true with two empty lists, true with one list null, and false with references on one side only. Finally, a test should confirm that calling getFindings twice returns equal, separate lists and leaves the fields as they were.

@@ -2,9 +2,11 @@
  * Declares the data shapes that describe a category for inspection, with every value wrapped in
  * InspectVal. A category carries a type tag, a set of attributes, and its properties as qualified
  * property references. The rule variant adds the rules that refer to the category in their premise
- * or in their conclusion.
+ * or in their conclusion. A category can also name the combinations of its own values that deserve
+ * a look; these findings are worked out on request and are not part of the data.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlerio.Common;
 using Renlerio.Common.Configuration;
@@ -53,6 +55,36 @@
         #endregion properties
 
         #endregion Fields                            
+
+        #region Methods
+
+        #region getFindings
+
+        /// <summary>
+        /// Names the points about this category that deserve a look, one sentence each. The list is
+        /// new on every call and empty when there is nothing to say. This is a method and not a
+        /// field so that the inspection data stays as it is.
+        /// </summary>
+        public virtual List<String> getFindings()
+        {
+            List<String> findings = new List<String>();
+            InspectCategoryAttributes attrs = attributes?.val;
+
+            if (attrs == null)
+            {
+                findings.Add("The attributes are not filled in and were not checked.");
+            }
+            else
+            {
+                attrs.addFindings(findings);
+            }
+
+            return findings;
+        }
+
+        #endregion getFindings
+
+        #endregion Methods
     }
 
     #endregion InspectCategory
@@ -60,7 +92,8 @@
     #region InspectRuleCategory
 
     /// <summary>
-    /// Inherits the base fields unchanged, so its objectType is still Category.
+    /// Inherits the base fields unchanged, so its objectType is still Category. Its findings also
+    /// compare the isInRule attribute with the rules held here.
     /// </summary>
     internal class InspectRuleCategory : InspectCategory
     {
@@ -79,6 +112,24 @@
         public InspectVal<InspectVal<InspectQualifiedObjectRef>[]> rulesWhereInConclusion;
 
         #endregion rulesWhereInConclusion
+
+        #region getFindings
+
+        /// <summary>
+        /// Adds the rule check to the base findings. A list that was never set is passed on as null,
+        /// not as zero.
+        /// </summary>
+        public override List<String> getFindings()
+        {
+            List<String> findings = base.getFindings();
+
+            attributes?.val?.checkInRule(
+                findings, rulesWhereInPremise?.val?.Length, rulesWhereInConclusion?.val?.Length);
+
+            return findings;
+        }
+
+        #endregion getFindings
     }
 
     #endregion InspectRuleCategory
@@ -87,7 +138,8 @@
 
     /// <summary>
     /// A flat set of wrapped attribute values: seqNo and selCount are integers, the is-flags are
-    /// booleans and the rest are strings. Fields that are never set stay null.
+    /// booleans and the rest are strings. Fields that are never set stay null. The checks beside
+    /// the flags treat such a field as unknown and draw no conclusion from it.
     /// </summary>
     internal class InspectCategoryAttributes
     {
@@ -145,6 +197,23 @@
 
         #endregion selCount
 
+        #region hasSelections
+
+        /// <summary>
+        /// Not the opposite of hasNoSelections: both are false while selCount is not set.
+        /// </summary>
+        private Boolean hasSelections()
+        {
+            return selCount?.val > 0;
+        }
+
+        private Boolean hasNoSelections()
+        {
+            return selCount?.val == 0;
+        }
+
+        #endregion hasSelections
+
         #region displayState
 
         public InspectVal<String> displayState;
@@ -163,18 +232,64 @@
 
         #endregion isExcluded
 
+        #region checkExcluded
+
+        private void checkExcluded(List<String> findings)
+        {
+            if (isExcluded?.val == true && hasSelections())
+            {
+                findings.Add("The category is excluded but holds " + selCount.val + " selection(s).");
+            }
+        }
+
+        #endregion checkExcluded
+
         #region isRequired
 
         public InspectVal<Boolean> isRequired;
 
         #endregion isRequired
 
+        #region checkRequired
+
+        private void checkRequired(List<String> findings)
+        {
+            if (isRequired?.val != true)
+            {
+                return;
+            }
+
+            if (hasNoSelections())
+            {
+                findings.Add("The category is required but has no selection.");
+            }
+
+            if (isExcluded?.val == true)
+            {
+                findings.Add("The category is both required and excluded.");
+            }
+        }
+
+        #endregion checkRequired
+
         #region isError
 
         public InspectVal<Boolean> isError;
 
         #endregion isError
 
+        #region checkError
+
+        private void checkError(List<String> findings)
+        {
+            if (isError?.val == true)
+            {
+                findings.Add("The category is in error.");
+            }
+        }
+
+        #endregion checkError
+
         #region isMetaCategory
 
         public InspectVal<Boolean> isMetaCategory;
@@ -186,6 +301,44 @@
         public InspectVal<Boolean> isInRule;
 
         #endregion isInRule
+
+        #region checkInRule
+
+        /// <summary>
+        /// Compares isInRule with the number of rule references on each side. A null count means
+        /// that the list was never set.
+        /// </summary>
+        internal void checkInRule(List<String> findings, Int32? premiseCount, Int32? conclusionCount)
+        {
+            Int32 refCount = (premiseCount ?? 0) + (conclusionCount ?? 0);
+
+            // A list that is not set may hide a rule, so only two empty lists contradict the flag.
+            if (isInRule?.val == true && premiseCount == 0 && conclusionCount == 0)
+            {
+                findings.Add("The category is marked as in a rule, but no rule refers to it.");
+            }
+            else if (isInRule?.val == false && refCount > 0)
+            {
+                findings.Add("The category is not marked as in a rule, but has " + refCount + " rule reference(s).");
+            }
+        }
+
+        #endregion checkInRule
+
+        #region addFindings
+
+        /// <summary>
+        /// Runs the checks that need nothing but these attributes. checkInRule is left to the rule
+        /// variant, which holds the rules.
+        /// </summary>
+        internal void addFindings(List<String> findings)
+        {
+            checkExcluded(findings);
+            checkRequired(findings);
+            checkError(findings);
+        }
+
+        #endregion addFindings
     }
 
     #endregion InspectCategoryAttributes
